Reading a logic program back from a damaged or unsupported binary image fails in ways that explain nothing. An unknown block kind ends in a null reference, an image with no exit word ends in an index error, and a block cut off by the end of the image ends in an array copy error. None of them says where decoding stopped. Each of these cases, and a block claiming no words at all, should raise one invalid-data exception stating the problem, the word offset, the image length and the header word where one exists. Sound images must read exactly as today.

The read-back loop trusts the image completely. It tests `bin[index] != 1`, asks `GetSubinstruction` for a block, adds that block's size to `index` and goes round again. That is fine for an image that is intact and holds only known kinds. For anything else the loop has no opinion of its own, and the failure surfaces wherever the runtime happens to trip.

There are three distinct ways to trip. `GetSubinstruction` ends with `return null` for a kind it does not recognise, and the loop immediately calls `instr.GetBlockSize()` on that null. An image without an exit word lets `index` reach the array length, so the loop condition itself throws. A block whose size exceeds what is left makes `Array.ConstrainedCopy` refuse the range. So one underlying fact, that the image cannot be decoded, arrives as a `NullReferenceException`, an `IndexOutOfRangeException` or an `ArgumentException`, none of which carries a position in the image.

The position matters more than usual here. The step to the next block depends on the size of the current one, so a single wrong size puts the decoder out of alignment and every later header word is really some block's operand. Whoever looks into such a failure needs the offset and the raw word found there, because with those two values they can open the image and see whether it is truncated, blank or misaligned.

Take an image of 512 words where decoding arrives at offset 32 and finds 0x0000. The word is not 1, so the loop continues; the low byte is 0, no case matches, null comes back and the user gets a null reference error. With the new behaviour the same input gives an `InvalidDataException` reading "The logic program image cannot be decoded: unknown block kind 0 (word offset 32, image length 512, header word 0x0000)."

Take next an image of 40 words whose third block ends exactly at the last word. All three blocks decode, `index` becomes 40, and today the condition reads `bin[40]` and throws. Now the loop condition checks `index < bin.Length` first, so the loop ends quietly, and the check right after it reports no exit word after 3 decoded block(s), at word offset 40 with image length 40. No header word is quoted in this case, since there is none at that offset to quote.

The truncated block sits between those two. If a block starts at offset 38 of the same 40 words and needs 5, only 2 remain. The copy rejects that today with a generic argument error. I compare the size with `bin.Length - index` before allocating anything, and the message names the kind, the 5 words needed and the 2 that are left. A block that needs exactly 2 words still passes this check, and the missing exit word is then what gets reported.

I also refuse a size below one word. I infer that most kinds cannot produce it, but some take their size argument from the header word, and whether a zero there can yield an empty block has to be checked in those classes. The reason for guarding it anyway is the loop: a block of size zero leaves `index` where it is, so if such a block tolerated an empty array, the loop would decode the same word forever and keep growing the list. No sound image can depend on that, so the guard takes nothing away.

The obvious alternative is a try/catch around the loop that wraps whatever comes out. I don't like it, because it would relabel genuine programming errors inside the block classes as bad data, and the wrapper would still have to guess which of the three causes applied. Explicit checks at the point where each fact is known give an exact message. The cost is that an exception raised by a block while it interprets its own copied words still travels up unchanged, and I accept that as a separate matter.

Another option is to keep returning null and test for it in the loop. That would work, but it leaves a method whose result must always be checked, while the method already holds the offset and the header word needed for a good message. Throwing there makes the contract simpler: either a block comes back or the image is declared unreadable. Skipping an unknown block is not possible at all, because its length is unknown and the next header cannot be found.

For the type I choose `InvalidDataException` from `System.IO`, which exists for precisely this situation, and a small private helper builds it so that all four messages share the same wording for the place. The calling side passes device, version, image, scheme and configuration into `InstructionInitFromBin`, and that call stays as it is. What does change for it is the exception type, so any handler that singles out one of the old runtime exceptions would need attention; that still has to be checked, though catching a null reference on purpose seems unlikely.

For sound images nothing should move. The exit test is still equality with the whole word 1, so a word such as 0x0101 is not an exit and is reported as unknown kind 1, with the full word in the message to make the difference plain. Words after the exit are still never looked at. Every new check runs before the block descriptions are built and handed over, so a failing image does not get as far as `SetBlockList`. The comments that promise a null result, or an index running off the array, become false and need rewriting along with the code.

Tests should pin down an unknown kind, an image ending right after a complete block, and a block one word longer than the remainder, asserting the exception type, the offset and the header word where one is quoted. A companion case should have the exit word as the very last word of the image and must succeed, since that is the boundary a careless length comparison would break. A valid image with extra words behind its exit is worth one more case, to show that the trailing part stays ignored.

@@ -4,6 +4,8 @@
  * recognised block kind. InstructionInitFromBin walks a binary image from after the header to the
  * exit word, decoding each block from its header word. It puts variables, sorted by address, ahead
  * of the blocks and appends an exit. The resulting block descriptions go to the schematic.
+ * An image that cannot be decoded up to its exit word raises InvalidDataException with the word
+ * offset of the problem, before any block description is built.
  * Variable names and layout cursors live in static BlockInstruction state, so two reads must not
  * run interleaved.
  */
@@ -219,6 +221,10 @@
         /// <param name="vers"> Версия устройства </param>
         /// <param name="bin"> Двоичный массив </param>
         /// <param name="schem"> Схема редактора </param>
+        /// <exception cref="InvalidDataException">
+        /// The image holds an unknown block kind, a block with an impossible size or one that runs
+        /// past the end of the image, or it has no exit word.
+        /// </exception>
         public void InstructionInitFromBin(string device, double vers, ushort[] bin, SchematicSystem schem, string deviceConfig)
         {
             // Layout positions and variable names are static and shared by all blocks, so they are
@@ -241,12 +247,19 @@
             List <InstructionsBase> subinstructions = new System.Collections.Generic.List<InstructionsBase>();
             // Decoding stops at the first header word equal to 1, the exit code. Each step
             // advances by the decoded block's size, so a wrong size shifts every later block.
-            // Without an exit word, indexing runs off the array and throws.
-            while (bin[index] != 1) // до исполнительного блока
+            // The loop also ends when the image does, and the check below reports that case.
+            while (index < bin.Length && bin[index] != 1) // до исполнительного блока
             {
                 BlockInstruction instr = GetSubinstruction(bin, index, schem);
                 index += instr.GetBlockSize();
                 subinstructions.Add(instr);
+            }
+            // Running out of words means the exit word is missing, so the image is cut short or a
+            // wrong block size has carried decoding past the exit.
+            if (index >= bin.Length)
+            {
+                throw CreateImageError(bin, index,
+                    string.Format("no exit word after {0} decoded block(s)", subinstructions.Count));
             }
 
             // By now the shared map holds every address the blocks referenced. Copying it into a
@@ -273,7 +286,8 @@
         /// <summary>
         /// Picks the block class from the low byte of the header word. For variable-width blocks,
         /// InitBlockSize runs before the words are copied, because the copy length comes from
-        /// GetBlockSize. An unrecognised kind returns null.
+        /// GetBlockSize. An unrecognised kind throws InvalidDataException: its length is unknown,
+        /// so the next block cannot be found either.
         /// </summary>
         private BlockInstruction GetSubinstruction(ushort[] bin, int index, SchematicSystem schem)
         {            
@@ -407,17 +421,32 @@
                     InitInstructionFromData(decodInstruction, bin, index);
                     return decodInstruction;
             }
-            return null;
+            throw CreateImageError(bin, index, string.Format("unknown block kind {0}", type));
         }
 
         /// <summary>
         /// Copies exactly GetBlockSize words starting at index into a fresh array, so each block
-        /// reads its own words from position 0. ConstrainedCopy throws if the image ends before the
-        /// block does.
+        /// reads its own words from position 0. Throws InvalidDataException if the block has no
+        /// words or if the image ends before the block does.
         /// </summary>
         private void InitInstructionFromData(BlockInstruction instruction, ushort[] bin, int index)
         {
-            ushort[] tempData = new ushort[instruction.GetBlockSize()];
+            int blockSize = instruction.GetBlockSize();
+            int wordsLeft = bin.Length - index;
+            // A block without words would leave the decoding loop at the same offset forever.
+            if (blockSize < 1)
+            {
+                throw CreateImageError(bin, index,
+                    string.Format("block kind {0} has an impossible size of {1} word(s)",
+                        Common.LOBYTE(bin[index]), blockSize));
+            }
+            if (blockSize > wordsLeft)
+            {
+                throw CreateImageError(bin, index,
+                    string.Format("block kind {0} needs {1} word(s), but only {2} remain",
+                        Common.LOBYTE(bin[index]), blockSize, wordsLeft));
+            }
+            ushort[] tempData = new ushort[blockSize];
             Array.ConstrainedCopy(bin, index, tempData, 0, tempData.Length);
             instruction.InstructionInitFromBin(tempData);
         }
@@ -435,6 +464,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for an image that cannot be decoded. The message gives the problem,
+        /// the word offset and the image length, plus the header word when the offset lies inside
+        /// the image.
+        /// </summary>
+        private static InvalidDataException CreateImageError(ushort[] bin, int index, string problem)
+        {
+            string place = string.Format("word offset {0}, image length {1}", index, bin.Length);
+            if (index < bin.Length)
+            {
+                place += string.Format(", header word 0x{0:X4}", bin[index]);
+            }
+            return new InvalidDataException(
+                string.Format("The logic program image cannot be decoded: {0} ({1}).", problem, place));
+        }
+
         private void AddBlocksOnScheme()
         {
             // Sends the descriptions along with the names from the shared variable map.
